The black mask's two show paths each carry their own copy of the steps that create the mask and scale it up, and the fade in and fade out each spell out the same one-second colour tween. Setup or fade timing can therefore drift apart unnoticed. State each of these once, with showing, hiding, instant showing and completion callbacks behaving exactly as they do today.

ShowMask and ShowMaskImmediately both open with the same steps: if Instance is null, assign it from InitMask, then set localScale to Vector3.one. ShowMask and HideMask also share a shape. Each calls UGUITween.DoColor on the Graphic of Instance with a duration of 1, and only the target colour and the callback differ. Nothing is broken, but someone changing the fade length has to remember both tweens, and someone changing how the mask is brought up has to remember both show methods.

I want one private step for bringing the mask up and one for fading it to a colour. The tempting shortcut is to have ShowMask call ShowMaskImmediately, or to fold both into one method with a flag. The first is wrong, because the immediate version sets alpha to 1 and the tween would then start from opaque black with no visible fade. A flag only moves the branching around. Two small helpers leave each public method reading as what makes it distinct.

The sibling order needs care. ShowMask calls SetAsLastSibling and ShowMaskImmediately does not. That may or may not be intended, but pulling it into the shared step would change what the immediate path does to the canvas's children, so it stays in ShowMask, and a comment on the helper says so. The fade helper must not create the mask either. HideMask expects an earlier Show call, and with Instance null it fails on Instance.GetComponent. It should still fail there, instead of quietly building a mask just to hide it.

Take ShowMask with no mask yet. Today it creates one, sets the scale to one, moves it last and tweens to Color.black over 1, handing onShowComplete to the tween. With the helpers the same calls happen in the same order with the same values. Take HideMask() with its default null callback on an existing mask: it tweens to Color.black.RemoveAlpha() over 1, then the lambda sets the scale to Vector3.zero and calls InvokeGracefully on the null callback. That lambda stays as it is and simply passes through the fade helper. ShowMaskImmediately on an existing mask still sets the scale to one and applies AddAlpha(1) to the current colour.

The public signatures stay put, which matters because scene switching and startup code calls all three methods, HideMask both with and without a callback. A test should pin down that the scale is one right after either show call, that it returns to zero only once the hide fade finishes, and that the hide callback runs after that. It would also be worth checking that ShowMask puts the mask last among its siblings while ShowMaskImmediately leaves an existing mask's position alone, since that is the one difference a later tidy-up could easily erase.

@@ -50,19 +50,11 @@
     /// </summary>
     public static void ShowMask(Action onShowComplete)
     {
-        if (Instance == null)
-        {
-            Instance = InitMask();
-        }
-        Instance.transform.localScale = Vector3.one;
+        ScaleUpMask();
         // The last sibling is drawn above the canvas's other children, so the mask covers existing
         // UI.
         Instance.transform.SetAsLastSibling();
-        UGUITween.DoColor(
-        Instance.GetComponent<Graphic>(),
-        Color.black,
-        1,
-        onShowComplete);
+        FadeTo(Color.black, onShowComplete);
     }
 
 
@@ -72,11 +64,7 @@
     public static void HideMask(Action onHideComplete = null)
     {
         // Uses Instance without creating it, so a Show call must come first.
-        UGUITween.DoColor(
-        Instance.GetComponent<Graphic>(),
-        Color.black.RemoveAlpha(),
-        1,
-        () =>
+        FadeTo(Color.black.RemoveAlpha(), () =>
         {
             Instance.transform.localScale = Vector3.zero;
             onHideComplete.InvokeGracefully();
@@ -88,12 +76,25 @@
     /// </summary>
     public static void ShowMaskImmediately()
     {
+        ScaleUpMask();
+        // Skips the tween and sets alpha straight to 1.
+        Instance.GetComponent<Graphic>().color = Instance.GetComponent<Graphic>().color.AddAlpha(1);
+    }
+
+    // Creates the mask if there is none and scales it to one. Sibling order is left to the caller,
+    // as only ShowMask moves the mask to the top.
+    private static void ScaleUpMask()
+    {
         if (Instance == null)
         {
             Instance = InitMask();
         }
         Instance.transform.localScale = Vector3.one;
-        // Skips the tween and sets alpha straight to 1.
-        Instance.GetComponent<Graphic>().color = Instance.GetComponent<Graphic>().color.AddAlpha(1);
+    }
+
+    // Tweens the existing mask to the given colour over one second; it never creates the mask.
+    private static void FadeTo(Color color, Action onComplete)
+    {
+        UGUITween.DoColor(Instance.GetComponent<Graphic>(), color, 1, onComplete);
     }
 }
